A shot stuck in a body or shield stays visible when its anchor can't be found. This happens when the target has despawned, or has no avatar yet. The arrow then hangs in mid-air where it was last placed, or at its spawn pose for a late joiner. Such shots should be hidden until the anchor can be found again, with an inspector setting to keep the old behaviour.

For InBody and InShield, Place asks ResolveAnchor for a transform and only moves the shot when one comes back. When the answer is null, nothing happens and the comment says the shot stays where it was last placed. ResolveAnchor returns null when the target id is missing from SpawnedObjects, and for a body hit also when the NetworkPlayer has no avatar or DisplayBone gives nothing. So a shot in a body whose owner has left keeps being drawn at the last bone pose, floating in the air. A shot that spawns already stuck, before its target exists on this client, is drawn wherever the object was spawned. LateUpdate calls Place every frame, so the shot would also come back as soon as the anchor resolves again. That makes hiding cheap to undo.

I want Place to decide visibility on every call. A local flag starts true each time. Only the anchored branch can turn it false, and only when the anchor is null and the new option asks for hiding. At the end, one call applies the flag. The helper toggles `enabled` on the child renderers only when the value actually changes. The renderers are fetched lazily, including inactive ones, so none of them is missed. I prefer this to deactivating the GameObject, because a deactivated object would stop its own LateUpdate and never re-show itself. I also prefer it to despawning, which belongs to the server and would discard a shot that may only be missing its avatar for a moment. The option is a public bool with a tooltip, next to `length` and `IsBolt`, and it defaults to true because floating arrows are the gap being closed. Setting it false restores today's pose-freezing behaviour exactly.

Some cases need care. The Flying and InWorld branches always leave the flag true, so a shot hidden while stuck shows again if its phase moves on. OnStateChanged calls Place before reading transform.position for the sound, so the sound position does not change. A hidden InShield shot would still play its sound at its last pose, which is acceptable. Place also runs once in OnNetworkSpawn on a dedicated server, where toggling renderers is harmless. The null check on each renderer covers children that were destroyed at runtime. The comment above `if (anchor != null)` has to say the new thing.

Take a shot with phase InBody whose target id is no longer in SpawnedObjects. Today, Place leaves it at, say, the chest bone's last world position, drawn every frame. With the option on, the renderers are disabled on the first LateUpdate. If a player with that id is spawned and has an avatar, the next LateUpdate places the shot on the bone again and enables it. With the option off, the first case behaves exactly as today.

A play-mode test should spawn a shot stuck in a shield, despawn the shield object, and assert the renderers are disabled. It should then check that a shot with the option off keeps them enabled. A stuck-in-world shot should never be hidden.

@@ -22,6 +22,13 @@
         public float length = 0.72f;
 
         public bool IsBolt;
+
+        [Tooltip("Hide a shot stuck in a body or shield while that anchor cannot be found, instead of "
+            + "leaving it drawn where it was last placed.")]
+        public bool hideWithoutAnchor = true;
+
+        Renderer[] m_Renderers;
+        bool m_Visible = true;
 
         public readonly NetworkVariable<ProjectileState> State = new NetworkVariable<ProjectileState>();
 
@@ -95,6 +102,7 @@
         void Place()
         {
             var s = State.Value;
+            bool visible = true;
             switch (s.phase)
             {
                 case ProjectileState.Flying:
@@ -120,13 +128,38 @@
                 {
                     var anchor = ResolveAnchor(in s);
                     // With no anchor, such as a despawned target, the shot stays where it was last
-                    // placed.
+                    // placed, hidden unless hideWithoutAnchor is off.
                     if (anchor != null)
                     {
                         transform.SetPositionAndRotation(
                             anchor.TransformPoint(s.stuckPos), anchor.rotation * s.stuckRot);
                     }
+                    else if (hideWithoutAnchor)
+                    {
+                        visible = false;
+                    }
                     break;
+                }
+            }
+            SetVisible(visible);
+        }
+
+        void SetVisible(bool visible)
+        {
+            if (visible == m_Visible)
+            {
+                return;
+            }
+            m_Visible = visible;
+            if (m_Renderers == null)
+            {
+                m_Renderers = GetComponentsInChildren<Renderer>(true);
+            }
+            foreach (var r in m_Renderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = visible;
                 }
             }
         }
